The ground scanner in the ray tool only suits one kind of grid. It probes a single row per frame, so a large area takes hundreds of frames however fast the machine is. When width or length is not a whole multiple of the step, the scan fails with an index error every frame and never writes its file. Saving a big map also stalls badly.

Let the user choose how many rows are scanned per frame, one by default. Make any positive step finish, covering the partial strip at the far edge. Starting a scan again should begin from the first row. Keep the height file's layout unchanged.

The scanner fills rayHeight one row at a time. setBounds loops from setBoundsCount to setBoundsCount + 1, showCube repeats the same single-pass loop, and Update then advances the counter by one. With the defaults of 600, 600 and 1, that is 600 frames, or about ten seconds at 60 frames a second, even if each frame has plenty of time to spare. The loops are already shaped for a range of rows; only the range is fixed at one.

Before I widen that range I need a reliable row count, and the present code has two. rayInit sizes the array by casting width / scale and length / scale to int, which truncates. The loops and the stop condition compare an integer index with the untruncated quotient, which in effect rounds up. The two agree only when the quotient is whole.

Take width 100, length 100 and scale 30. The quotient is about 3.33, so the array is 3 by 3, but the column loop admits 0, 1, 2 and 3. Writing column 3 of row 0 throws an IndexOutOfRangeException. Update never reaches setBoundsCount++, so the next frame starts row 0 again and fails at the same cell, for as long as the object is alive. No height file ever appears.

If only the width is uneven, the failure comes later. With width 100, length 90 and scale 30, rows 0 to 2 are scanned normally, then row 3 passes the quotient test and throws every frame. That looks like a scan that stops just short of the end, which is harder to understand than one that fails at once.

I can make the two counts agree by rounding down everywhere or rounding up everywhere. Rounding down would silently drop the strip at the far edge, although the loops clearly mean to visit it. Rounding up with Mathf.CeilToInt matches what the loops already ask for. It also gives the same size as today for every grid that can finish today, since those are exactly the ones whose quotients are whole. For 100 by 100 at 30 the array becomes 4 by 4 and the scan ends after row 3.

Once the array has the right size, I want it to be the only authority on size. Every loop and the stop condition can read rayHeight.GetLength, so nothing divides by scale again after rayInit. I prefer that to separate row and column fields, which could drift away from the array. The allCount figure in the progress message should use the same source: it still prints 600 for the defaults, and it prints 4 rather than a fraction for the uneven grid.

For the batch itself, I add a public rowsPerFrame field defaulting to 1, in the same style as the other inspector settings. A time budget per frame is the obvious alternative, but it would make the number of frames depend on the machine and the progress output harder to predict. A row count is simple, repeatable and easy to reason about. Values below 1 are treated as 1, because a batch of zero rows would leave the scan running forever without moving.

The end of a batch has to be clamped to the last row, and three places need the same answer: probing, the preview cubes and the counter. A small getBatchEnd gives it to all of them. With 600 rows and 250 rows per frame, the batches start at 0, 250 and 500 and end at 250, 500 and 600, so the scan takes three frames. I take the minimum against the remaining rows before adding, so that a huge setting cannot overflow the sum and push the counter negative.

The order of probing matters because cell [0,0] is the reference for the others. A batch still walks its rows in ascending order and each row from column 0, so the corner is stored before any other cell is compared with it, whatever the batch size. The probe result is still rounded to one decimal, passed through compare and rounded again, and a miss still stores -256. I move that work into probeCell, which leaves setBounds as nothing more than the loop over the batch.

The cell coordinates are written out twice at present, once for the probe and once for the cube. Since both loops are being reworked, I give them one getCellPosition, so a cube cannot end up beside the point it stands for. The arithmetic is unchanged: with length 600, scale 1 and center x at 100, column 10 is still at x = -190. The probe still starts at height 0, and the cube still takes the height worked out for it. Cubes also stay limited to the first row and first column.

Restarting needs care. rayInit is public and allocates a new array, but it leaves setBoundsCount where it was. After a finished default scan the counter is 600, so a second call today fails on row 600. With clamped batches the same situation would be worse: no row would be probed and a map full of zeros would be saved. Setting the counter to 0 in rayInit removes that trap, and it also means that a call made in the middle of a scan starts over instead of leaving the earlier rows empty.

Saving is the other cost on a large grid. storageRayMessage builds the whole file by appending to one string, and each append copies everything so far. With 360,000 cells of at least two characters each, that is roughly 130 billion characters copied in the frame where the scan ends, so scanning faster would only bring the stall forward. Writing the header and then each cell straight to the StreamWriter avoids this. I keep the concatenation of each value with its bar, so numbers are formatted exactly as now, and a 2 by 2 grid at scale 1 still gives 2|2|1|a|b|c|d|.

Two things outside this work deserve attention. The scene setup for tools uses a 100 by 100 area with a step of 5, which gives 20 rows and 20 columns both before and after, still in 20 frames by default. Whatever loads the height files probably derives the cell count from the header. For an uneven step it has to round up as well, and that still has to be checked before such a file is used, though no such file can be produced today.

A test should compare the saved text for an even grid, such as 100 by 100 at 5, with rowsPerFrame at 1, 7 and 1000, and expect identical content after 20, 3 and 1 frames. It should also scan 100 by 100 at 30 and expect the header 100|100|30| followed by 16 cells. A setting of 0 should behave like 1. Finally, a second rayInit after completion should probe every row again and write the same file as the first scan over unchanged ground.

@@ -1,7 +1,7 @@
 /*
  * Supports a gunship game with several MonoBehaviours. A radar clones enemy and friendly blip
  * templates and turns its heading marker against the plane's yaw, and a spinner rotates its object
- * steadily. A ground scanner probes one grid row per frame into a height map stored relative to
+ * steadily. A ground scanner probes a batch of rows per frame into a height map stored relative to
  * its corner cell, then writes the map to a text file. A single-instance score holder offers
  * editor hotkeys that end the task, and a rocket weapon fires one volley, or two volleys 0.2 s
  * apart.
@@ -89,9 +89,14 @@
     public float[,] rayHeight;                                                  //高度地图
     public bool isDisplayCube = false;                                          //是否显示方块
     public GameObject trueObj;
+    /// <summary>
+    /// Rows probed in each frame. A larger value finishes the scan in fewer but longer frames;
+    /// anything below 1 counts as 1.
+    /// </summary>
+    public int rowsPerFrame = 1;                                                //每帧扫描行数
     private bool isSetBoundsStart = false;
     /// <summary>
-    /// Row currently being scanned; it advances by one each frame while scanning.
+    /// First row of the batch being scanned; it advances by the size of the batch each frame.
     /// </summary>
     private int setBoundsCount = 0;
     
@@ -124,13 +129,14 @@
 
     public void showCube()
     {
-        // Runs once, only for the current row, matching the row just filled by setBounds.
-        for (int row = setBoundsCount; row < setBoundsCount + 1; row++)
-        {
-            for (int column = 0; column < length / scale; column++)
-            {
-                // Only cells in the first row or first column get a cube, so after row 0 each
-                // frame adds just its column-0 cube.
+        // Covers the batch of rows just filled by setBounds.
+        int batchEnd = getBatchEnd();
+        for (int row = setBoundsCount; row < batchEnd; row++)
+        {
+            for (int column = 0; column < rayHeight.GetLength(1); column++)
+            {
+                // Only cells in the first row or first column get a cube, so every row after row 0
+                // adds just its column-0 cube.
                 if (row == 0 || column == 0)
                 {
                     GameObject go = Instantiate(trueObj) as GameObject;
@@ -147,10 +153,7 @@
                         // absolute height.
                         height = rayHeight[0, 0] + rayHeight[row, column];
                     }
-                    // The grid is centred on center: with length 600, scale 1 and center x 100,
-                    // column 10 sits at x = -300 + 100 + 10 = -190.
-                    go.transform.position = new Vector3(-length / 2 + center.transform.position.x + scale * column, height,
-                                                        -width / 2 + center.transform.position.z + scale * row);
+                    go.transform.position = getCellPosition(row, column, height);
                 }
             }
         }
@@ -165,49 +168,67 @@
 
     public void setBoundsProgress()
     {
-        print(transform.parent.name + " : allCount " + width / scale + " nowCount " + setBoundsCount);
+        print(transform.parent.name + " : allCount " + rayHeight.GetLength(0) + " nowCount " + setBoundsCount);
     }
     public void rayInit()
     {
-        // With the defaults 600, 600 and 1 this is a 600 by 600 grid; scale 2 would give 300 by
-        // 300.
-        rayHeight = new float[(int)(width / scale), (int)(length / scale)];
+        // With the defaults 600, 600 and 1 this is a 600 by 600 grid. A partial step at the far
+        // edge gets its own row or column, so 100 by 100 at scale 30 gives 4 by 4.
+        rayHeight = new float[Mathf.CeilToInt(width / scale), Mathf.CeilToInt(length / scale)];
+        // The new map is empty, so the scan always starts from its first row.
+        setBoundsCount = 0;
         isSetBoundsStart = true;
     }
 
+    //本批次的结束行(不包含)
+    private int getBatchEnd()
+    {
+        // With 600 rows and 250 rows per frame the batches end at 250, 500 and 600.
+        int remaining = rayHeight.GetLength(0) - setBoundsCount;
+        return setBoundsCount + Mathf.Min(Mathf.Max(rowsPerFrame, 1), remaining);
+    }
+
+    //格子的世界坐标
+    private Vector3 getCellPosition(int row, int column, float height)
+    {
+        // The grid is centred on center: with length 600, scale 1 and center x 100, column 10
+        // sits at x = -300 + 100 + 10 = -190.
+        return new Vector3(-length / 2 + center.transform.position.x + scale * column, height,
+                           -width / 2 + center.transform.position.z + scale * row);
+    }
+
     public void setBounds()
     {
-        for (int row = setBoundsCount; row < setBoundsCount + 1; row++)
-        {
-            for (int column = 0; column < length / scale; column++)
-            {
-                float startX = -length / 2 + center.transform.position.x + scale * column;
-                float startY = 0;
-                float startZ = -width / 2 + center.transform.position.z + scale * row;
-                Vector3 startPos = new Vector3(startX, startY, startZ);
-                // The probe starts at height 0 over the cell; a result of -256 is treated as no
-                // ground found.
-                startY = All_Powerful_Func.setGroundPosition(startPos);
-                if (startY != -256)
-                {
-                    // The probe is rounded to one decimal, made relative by compare, and rounded
-                    // again; cell [0,0] is written first, so later cells have their reference
-                    // ready.
-                    rayHeight[row, column] = float.Parse(compare(row, column, float.Parse(startY.ToString("0.0"))).ToString("0.0"));
-                }
-                else
-                {
-                    // Misses keep -256 rather than a relative value.
-                    rayHeight[row, column] = -256;
-                }
-            }
-        }
-        GunshipGameLogShow.Instance.FuncShowLogic();
+        int batchEnd = getBatchEnd();
+        for (int row = setBoundsCount; row < batchEnd; row++)
+        {
+            for (int column = 0; column < rayHeight.GetLength(1); column++)
+            {
+                // Cell [0,0] is written first, so later cells have their reference ready.
+                rayHeight[row, column] = probeCell(row, column);
+            }
+        }
+        GunshipGameLogShow.Instance.FuncShowLogic();
+    }
+
+    //检测一个格子的高度
+    private float probeCell(int row, int column)
+    {
+        // The probe starts at height 0 over the cell; a result of -256 is treated as no ground
+        // found, and misses keep -256 rather than a relative value.
+        float ground = All_Powerful_Func.setGroundPosition(getCellPosition(row, column, 0));
+        if (ground == -256)
+        {
+            return -256;
+        }
+        // The probe is rounded to one decimal, made relative by compare, and rounded again.
+        float rounded = float.Parse(ground.ToString("0.0"));
+        return float.Parse(compare(row, column, rounded).ToString("0.0"));
     }
 
     void Start()
     {
-        // Keeps the row-per-frame scan going when the application loses focus.
+        // Keeps the frame-by-frame scan going when the application loses focus.
         Application.runInBackground = true;
         rayInit();
     }
@@ -217,18 +238,17 @@
         // The file name joins the grandparent's name, this object's name and a fixed suffix, so it
         // needs two ancestor transforms.
         StreamWriter raySw = File.CreateText(GlobalDefineData.BOUNDS_STORAGE_PATH + transform.parent.parent.name + "_" + transform.name + "_height.txt");
-        string raystr = string.Empty;
         // The header is width, length and scale, followed by every cell in row order, each ending
-        // in a bar; a 2 by 2 grid at scale 1 gives 2|2|1|a|b|c|d|.
-        raystr = raystr + width + "|" + length + "|" + scale + "|";
-        for (int row = 0; row < width / scale; row++)
-        {
-            for (int column = 0; column < length / scale; column++)
-            {
-                raystr = raystr + rayHeight[row, column] + "|";
-            }
-        }
-        raySw.Write(raystr);
+        // in a bar; a 2 by 2 grid at scale 1 gives 2|2|1|a|b|c|d|. Cells go straight to the
+        // writer, because joining a large map into one string copies it again for every cell.
+        raySw.Write(width + "|" + length + "|" + scale + "|");
+        for (int row = 0; row < rayHeight.GetLength(0); row++)
+        {
+            for (int column = 0; column < rayHeight.GetLength(1); column++)
+            {
+                raySw.Write(rayHeight[row, column] + "|");
+            }
+        }
         raySw.Close();
         GunshipGameLogShow.Instance.FuncShowLogic();
     }
@@ -243,10 +263,10 @@
             {
                 showCube();
             }
-            // After width / scale frames, 600 with the defaults, scanning stops and the file is
-            // written once.
-            setBoundsCount++;
-            if (setBoundsCount >= width / scale)
+            // After the last batch, the 600th frame with the defaults, scanning stops and the file
+            // is written once.
+            setBoundsCount = getBatchEnd();
+            if (setBoundsCount >= rayHeight.GetLength(0))
             {
                 isSetBoundsStart = false;
                 fileStorage();
